The configuration equality tests leave several values unchecked. Only the last colour value and the last multicast value ever change, the time server cases vary nothing but a host name, and H.264 settings are never compared with a differently set codec optimization. Equality could ignore the other colour values, the multicast address or port, the time server's flag, last value or extra servers unnoticed. Each of these should be covered.

The method is called OtherConfigurationsDifferWhenOneValueDiffers, but for most of the classes it tries only one of the values. ColorConfiguration takes five values, and the only unequal case turns the fifth from 50 to 51. MulticastConfiguration changes only its last value, 16 to 8, so the address and the port are always the same on both sides. TimeServerConfiguration swaps one host name for another of the same list length, and false and 1 never move. An Equals that left out any of those untouched values would still satisfy every assertion here.

Two examples show the gap. Suppose equality skipped the third colour value. The present pair, five times 50 against four times 50 and then 51, still differs in the fifth position, so the test passes. With the new cases, 50, 50, 51, 50, 50 is compared with the reference, such an Equals calls them equal, and Assert.NotEqual fails. Likewise, suppose the server lists were compared only up to the length of the reference. The present ntp.test against time.test still differs, but ntp.test against ntp.test followed by time.test would count as equal, and the new case catches that.

I give each of the three classes a local reference instance and vary one value per assertion, the way the H.264 cases already reuse the optimization held in on. Without that, every line would repeat the full reference constructor, and it would be harder to see which value moves. A Theory with inline data would be shorter for colours, but it would pass variables instead of literals and tie the test to the exact parameter types, which I would have to check first. Literals go through the constructors just as today's calls do. The existing equal pairs still build a separate second object, and all present unequal pairs remain.

For the H.264 settings, the optimization is compared with an equal copy and with null, but not with one that has another mode. An implementation that only looked at whether an optimization is present would pass both. Comparing on with a new optimization set to Off, with everything else unchanged, closes that and fits the later check that the two modes differ on their own.

Some values stay out: the time server protocol, the PTZ speed mode, and the H.264 profile and bitrate control. Varying them needs a second member of each enum, and those names still have to be checked. For the port I use 5002, an even number like 5000, in case the constructor is strict about that; the other new values stay close to the ones in use. The classes probably compare all their values already, so I expect the new cases to pass. If one fails, it points to a value that equality really ignores, and the model is then what needs fixing, not the test.

@@ -33,18 +33,33 @@
         [Fact]
         public void OtherConfigurationsDifferWhenOneValueDiffers()
         {
-            Assert.Equal(new ColorConfiguration(50, 50, 50, 50, 50), new ColorConfiguration(50, 50, 50, 50, 50));
-            // Only the fifth value differs, 50 against 51, so the last position counts too.
-            Assert.NotEqual(new ColorConfiguration(50, 50, 50, 50, 50), new ColorConfiguration(50, 50, 50, 50, 51));
+            var color = new ColorConfiguration(50, 50, 50, 50, 50);
+            Assert.Equal(color, new ColorConfiguration(50, 50, 50, 50, 50));
+            // One position at a time goes from 50 to 51, so each of the five has to count.
+            Assert.NotEqual(color, new ColorConfiguration(51, 50, 50, 50, 50));
+            Assert.NotEqual(color, new ColorConfiguration(50, 51, 50, 50, 50));
+            Assert.NotEqual(color, new ColorConfiguration(50, 50, 51, 50, 50));
+            Assert.NotEqual(color, new ColorConfiguration(50, 50, 50, 51, 50));
+            Assert.NotEqual(color, new ColorConfiguration(50, 50, 50, 50, 51));
 
-            Assert.Equal(new MulticastConfiguration("239.0.0.1", 5000, 16), new MulticastConfiguration("239.0.0.1", 5000, 16));
-            Assert.NotEqual(new MulticastConfiguration("239.0.0.1", 5000, 16), new MulticastConfiguration("239.0.0.1", 5000, 8));
+            var multicast = new MulticastConfiguration("239.0.0.1", 5000, 16);
+            Assert.Equal(multicast, new MulticastConfiguration("239.0.0.1", 5000, 16));
+            // The address, the port and the last value change in turn.
+            Assert.NotEqual(multicast, new MulticastConfiguration("239.0.0.2", 5000, 16));
+            Assert.NotEqual(multicast, new MulticastConfiguration("239.0.0.1", 5002, 16));
+            Assert.NotEqual(multicast, new MulticastConfiguration("239.0.0.1", 5000, 8));
 
+            var timeServer = new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "ntp.test" }, false, 1);
             // The two server lists are separate arrays with the same name, so this passes only if
             // the lists are compared element by element.
-            Assert.Equal(new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "ntp.test" }, false, 1), new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "ntp.test" }, false, 1));
+            Assert.Equal(timeServer, new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "ntp.test" }, false, 1));
             // Same length, different host name: the element contents decide.
-            Assert.NotEqual(new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "ntp.test" }, false, 1), new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "time.test" }, false, 1));
+            Assert.NotEqual(timeServer, new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "time.test" }, false, 1));
+            // Same first host name, but one server more: the length decides.
+            Assert.NotEqual(timeServer, new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "ntp.test", "time.test" }, false, 1));
+            // Same servers, but first the flag and then the last value changes.
+            Assert.NotEqual(timeServer, new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "ntp.test" }, true, 1));
+            Assert.NotEqual(timeServer, new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "ntp.test" }, false, 2));
 
             Assert.Equal(new PtzSpeedConfiguration(PtzSpeedMode.Fast, PtzSpeedType.Linear), new PtzSpeedConfiguration(PtzSpeedMode.Fast, PtzSpeedType.Linear));
             Assert.NotEqual(new PtzSpeedConfiguration(PtzSpeedMode.Fast, PtzSpeedType.Linear), new PtzSpeedConfiguration(PtzSpeedMode.Fast, PtzSpeedType.Exponential));
@@ -58,6 +73,8 @@
             // the nested optimization by value.
             Assert.Equal(new H264SpecificSettings(Profile.Main, 30, BitrateControl.Constant, on), new H264SpecificSettings(Profile.Main, 30, BitrateControl.Constant, new CodecOptimization(CodecOptimizationMode.On)));
             Assert.NotEqual(new H264SpecificSettings(Profile.Main, 30, BitrateControl.Constant, on), new H264SpecificSettings(Profile.Main, 60, BitrateControl.Constant, on));
+            // Both have an optimization, but its mode differs: being present is not enough.
+            Assert.NotEqual(new H264SpecificSettings(Profile.Main, 30, BitrateControl.Constant, on), new H264SpecificSettings(Profile.Main, 30, BitrateControl.Constant, new CodecOptimization(CodecOptimizationMode.Off)));
             // A missing optimization differs from one that is set.
             Assert.NotEqual(new H264SpecificSettings(Profile.Main, 30, BitrateControl.Constant, on), new H264SpecificSettings(Profile.Main, 30, BitrateControl.Constant, null));
             // CodecOptimization itself differs by mode, which the nested comparisons above rely
